The password dialog has two change handlers that repeat the same decision, word for word, about whether submit may be enabled and which password to keep. Only the field each one validates differs. Because the rule lives in two places, any later change to it, such as keeping the stored password in step, has to be made twice and can easily drift. The validator also guards empty input twice. I want one place that decides the submit state, and a tidier validator. What users see must not change: the same inputs enable submit and the same password comes back.

Today `OnInputSubmit` and `OnVerifyInputSubmit` each begin with two lines of their own. The first handler removes focus from `_verifyInput` and clears `_placeholder`. The second removes focus from `_input` and clears `_verifyPlaceholder`. After that both run the same block. They validate one value with `OnNameValidate`, and if it fails they set `submitEnable` to false and return. Otherwise they compare `_input.value` with `_verifyInput.value`, enable submit and store `_password` when the two match, and disable submit when they do not. The only real difference is which field goes through `OnNameValidate`. Even that difference has no effect on the outcome, as the comment in the first handler already says.

To check this, I treat submit being enabled as requiring three things: the two values are equal, the validated value passes, and equal strings are equally valid. So the result is "both values equal and valid" whichever side is validated. Two cases show it. Take `_input` as "abcd1234" and `_verifyInput` as "abcd123". The verify handler today validates "abcd123", which has seven characters and fails, so submit is disabled. Validating `_input` instead, "abcd1234" passes, the strings differ, and submit is disabled again. Now take both fields as "abcd1234". Either order of checks enables submit and stores "abcd1234" in `_password`. So one shared routine can always validate `_input.value` and then compare the two values, and both handlers can call it after their field-specific lines.

I prefer this to a helper that takes the edited value as a parameter. The parameter would only keep a distinction that has no effect on the result, and callers would need to think about which value to pass. Folding the validity test and the equality test into a single condition also removes the early return and the duplicated `submitEnable = false` branches. With `&&` short-circuiting, the equality comparison runs only after `_input.value` passes validation. The result is identical either way because string comparison has no side effects.

The focus and placeholder lines stay in their own handlers, since they really are specific to each field. The registrations in `Awake` stay as they are: change and submit both call the per-field handler, and `submitOnUnselect` is still set on both inputs. The comment in `Awake` says "only a handler that sees two equal valid values turns it on". After the refactor, the handlers delegate that decision, so I reword the comment to refer to the shared check. The explanatory comment about validating only one field moves into the shared routine and is rephrased there. Without that, the first handler would keep a note about lines it no longer contains.

`OnNameValidate` has a smaller redundancy. It first rejects null or empty with `string.IsNullOrEmpty` and then rejects lengths below 8 or above 16. An empty string already fails `val.Length < 8`. The first test only matters for null, where reading `Length` would throw. I merge the two into `val == null || val.Length < 8 || 16 < val.Length` and extend the bounds comment to say that null and empty fail there. The tail currently calls `IsMatch`, returns false when it fails and true otherwise, with a stray double blank line in between. That collapses to returning `regex.IsMatch(val)` directly. The pattern string and the way the regex is constructed stay exactly as they are, so the accepted character set does not change.

I also check that the `submitResult` property and the result type are unaffected. `submitResult` still reads `_password`, and `_password` is still written only when both values are equal and valid. The scene that pushes this dialog casts the result to `DataTranslateDialogResult` and passes `password` on to its processing coroutine. That path gets the same value it gets today.

For edge cases: an empty `_input` paired with an empty `_verifyInput` fails validation and leaves submit disabled. Today's handlers would also return early on that case. A value with a space, such as "abc 1234" in both fields, passes the length check, fails the anchored pattern, and leaves submit disabled. A 16-character value made of letters and hyphens in both fields enables submit. The same value with a 17th character does not. The UI text `value` should never be null, but if it were, the merged null check still returns false instead of throwing.

A test should drive each handler with pairs covering several cases: equal and valid, equal but too short, equal but with an illegal character, different but both valid, and one valid with the other invalid. It should assert `submitEnable` and the stored password after each pair. It should also check that the password remains the last matching value after the fields later diverge, because nothing clears `_password` on a mismatch either before or after this refactor.

@@ -53,7 +53,7 @@
             _verifyInput.submitOnUnselect = true;
             _verifyInput.onChange.Add(new EventDelegate(OnVerifyInputSubmit));
             _verifyInput.onSubmit.Add(new EventDelegate(OnVerifyInputSubmit));
-            // Submit starts disabled; only a handler that sees two equal valid values turns it on.
+            // Submit starts disabled; only the shared check that sees two equal valid values turns it on.
             submitEnable=false;
         }
 
@@ -62,36 +62,21 @@
             // Editing one field removes focus from the other field.
             _verifyInput.RemoveFocus();
             _placeholder.text = string.Empty;
-            // Only this field is validated. The equality check below covers the other, since equal
-            // strings are equally valid.
-            if (!OnNameValidate(_input.value))
-            {
-                submitEnable = false;
-                return;
-            }
-
-            if (_input.value == _verifyInput.value)
-            {
-                submitEnable = true;
-                _password = _input.value;
-            }
-            else
-            {
-                submitEnable = false;
-            }
+            RefreshSubmitState();
         }
 
         private void OnVerifyInputSubmit()
         {
             _input.RemoveFocus();
             _verifyPlaceholder.text = string.Empty;
-            if (!OnNameValidate(_verifyInput.value))
-            {
-                submitEnable = false;
-                return;
-            }
+            RefreshSubmitState();
+        }
 
-            if (_input.value == _verifyInput.value)
+        private void RefreshSubmitState()
+        {
+            // Only the first field is validated. The equality check covers the other, since equal
+            // strings are equally valid.
+            if (OnNameValidate(_input.value) && _input.value == _verifyInput.value)
             {
                 submitEnable = true;
                 _password = _input.value;
@@ -104,13 +89,8 @@
 
         private bool OnNameValidate(string val)
         {
-            if (string.IsNullOrEmpty(val))
-            {
-                return false;
-            }
-
-            // Bounds are inclusive: lengths 8 and 16 pass, 7 and 17 fail.
-            if (val.Length < 8 || 16 < val.Length)
+            // Bounds are inclusive: lengths 8 and 16 pass, 7 and 17 fail. Null and empty fail here too.
+            if (val == null || val.Length < 8 || 16 < val.Length)
             {
                 return false;
             }
@@ -119,13 +99,7 @@
             // "abc 1234" fails on the space.
             Regex regex = new Regex("^[a-zA-Z0-9_-]+$");
 
-            if (!regex.IsMatch(val))
-            {
-                return false;
-            }
-
-
-            return true;
+            return regex.IsMatch(val);
         }
     }
 
